Tests that post a page's form currently have to do the browser's work themselves. They fetch the page, pull the form's action out with a regular expression, and assemble every field by hand. That includes the hidden inputs a WebForms postback depends on, such as the view state and event validation. A relative or HTML-encoded action is passed on as it stands and yields a wrong URL. The visitor should be able to submit a page's form the way a browser does: hidden inputs carried along, the test's own fields added or overriding them, and the action resolved against the page.

The visitor class wraps one cookie jar. It offers two calls. Send builds an HttpWebRequest from BaseUrl + path and posts the given dictionary as an urlencoded body, escaping keys such as ctl00$Main$Name along with their values. Get reads the body of Send and asserts a 200. Both know only about paths and fields. Nothing in the class knows what a form on a page looks like, so every test that posts a form reimplements that knowledge. The comment tests do exactly this: they match `<form [^>]*action="([^"]+)"` against the page and pass the captured text straight to Get as a path.

That pattern breaks in a few concrete ways. The action is raw attribute text, so an ampersand arrives as &amp; and is sent literally. A relative action is simply glued onto BaseUrl. With the default base, an action of "./GettingStarted" becomes "http://127.0.0.1:18080./GettingStarted", which has an invalid port. The form's hidden inputs are not sent unless each test scrapes them too. A WebForms page rendered with __VIEWSTATE and __EVENTVALIDATION probably does not treat a post without them as a real postback. So the test either copies more regexes or tests something other than what a browser does.

What I want is one call, Submit(page, fields). It fetches the page in this visitor's session, finds its form, and collects every hidden input with its value. It lays the caller's fields over them, resolves the action against the page's URL, and returns the resulting page with the same 200 check Get applies. I take the page path rather than already-fetched HTML. The page URL is needed to resolve a relative action, and the fetch happens in the same session anyway, so the hidden values match that session's state. Tests that want to inspect a page before posting can still use Get, and Submit fetches it again.

To post to a resolved URL, I split Send in two. The public Send(string path, form) keeps its signature and becomes new Uri(BaseUrl + path) handed to a private Send(Uri, form), which holds the existing body with WebRequest.Create taking the Uri. The request that results for any path callers pass today is the same. WebRequest.Create(string) parses the same string into a Uri, and redirect handling, cookies and the body are untouched. I considered turning the resolved URL back into a path with PathAndQuery and reusing the public Send. That would repeat any path component of BaseUrl. An absolute Uri avoids the question entirely.

The body reading and the 200 assertion move out of Get into a static Read(HttpWebResponse) that disposes the response and its reader as before. Get becomes Read(Send(path, form)), and Submit ends in Read of its own post. The comment about accepting only 200 now covers both calls, and it still points at Send for other statuses. A test expecting a redirect after a postback would use Send, as today.

For parsing, I take the first `<form ...>…</form>` with a lazy, singleline, case-insensitive match; a WebForms page has one server form. Its attribute text and every `<input ...>` inside it go through a small Attributes helper. That helper collects name="value" pairs into a case-insensitive dictionary and HTML-decodes each value with HttpUtility, which System.Web already supplies. An input counts when its type is hidden, in any case, and it has a name. A missing value attribute is sent as an empty string, which is what a browser sends. The caller's fields are applied afterwards, so they override a hidden input of the same name. Without an action, a browser posts back to the page itself. The empty string resolved against the page Uri gives the page, query included. Regex is the only new dependency, which needs the System.Text.RegularExpressions import.

Some edge cases stay deliberately simple. A page without a form fails with an assertion naming the page rather than a null reference. An input whose quoted value contains a raw '>' would cut the tag short. Encoded HTML writes that as &gt;, and base64 view state has no such character. Single-quoted or unquoted attributes are not recognised. The site's pages probably all use double quotes, but that still has to be checked against the rendered forms.

Two examples. On the page "/Articles/GettingStarted", suppose a form has action="./GettingStarted" and a hidden __VIEWSTATE of "dDw+/=". Today, passing that action to Get gives a URL with port "18080." and no view state in the body. Under Submit, with the field ctl00$Main$Name set to "Charles Babbage", the post goes to http://127.0.0.1:18080/Articles/GettingStarted. The body holds __VIEWSTATE=dDw%2B%2F%3D and ctl00%24Main%24Name=Charles%20Babbage. An action of "/Rate.aspx?a=1&amp;b=2" resolves to /Rate.aspx?a=1&b=2 instead of carrying the literal entity.

The comment tests are the natural first user. A test should pin down that a comment posted through Submit appears on the returned page. It should also check that a field given by the caller wins over a hidden input of the same name.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 // The site's providers are static and share one SqlConnection each: the tests send one request at a time
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// A visitor of the started site (run.sh sets SITE_URL): one cookie jar, so one session.
+    /// It can also submit a page's form as a browser does, hidden inputs included.
     /// </summary>
     public class SiteClient
     {
@@ -24,7 +26,12 @@
 
         public HttpWebResponse Send(string path, IDictionary<string, string> form = null)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
+            return Send(new Uri(BaseUrl + path), form);
+        }
+
+        private HttpWebResponse Send(Uri url, IDictionary<string, string> form)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
             // Redirects are not followed, so tests can check a 302 and its Location header.
             request.AllowAutoRedirect = false;
@@ -49,10 +56,49 @@
 
         public string Get(string path, IDictionary<string, string> form = null)
         {
-            using (HttpWebResponse response = Send(path, form))
+            return Read(Send(path, form));
+        }
+
+        /// <summary>
+        /// Fetches the page and posts its form as a browser would: its hidden inputs (such as __VIEWSTATE and
+        /// __EVENTVALIDATION) are sent along with the given fields, which take precedence over them.
+        /// </summary>
+        public string Submit(string page, IDictionary<string, string> fields)
+        {
+            Match form = Regex.Match(Get(page), "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Xunit.Assert.True(form.Success, "No form on " + page);
+            string action;
+            // Without an action, a browser posts the form back to the page itself.
+            if (!Attributes(form.Groups[1].Value).TryGetValue("action", out action))
+                action = "";
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(form.Groups[2].Value, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                string type, name, value;
+                if (attributes.TryGetValue("type", out type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase) && attributes.TryGetValue("name", out name))
+                    values[name] = attributes.TryGetValue("value", out value) ? value : "";
+            }
+            foreach (KeyValuePair<string, string> field in fields)
+                values[field.Key] = field.Value;
+            // The action is resolved against the page, so relative actions such as "./Page" work as well as absolute ones.
+            return Read(Send(new Uri(new Uri(BaseUrl + page), action), values));
+        }
+
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([\\w:-]+)\\s*=\\s*\"([^\"]*)\""))
+                attributes[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+            return attributes;
+        }
+
+        private static string Read(HttpWebResponse response)
+        {
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                // Get accepts only 200, so use Send wherever another status is expected.
+                // Get and Submit accept only 200, so use Send wherever another status is expected.
                 Xunit.Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 return reader.ReadToEnd();
             }
